Placing a slider in a widget zone it already occupies stores a second placement, so the zone can end up holding the same slider twice. Linking a slider to a category it already belongs to does the same. Adding either one again should leave a single row for that pair, the one just added with the values it carries, and any older duplicates of the pair should go too. It is fine that the surviving row has a new Id, so a re-added category link sorts as the newest. Different zones, categories and sliders must stay independent.

InsertSliderWidget passes its argument straight to the repository, and its own comment admits the consequence: nothing checks whether the slider is already in that zone, so the same pair inserted twice is stored twice. InsertSliderCategory is an equally bare Insert call, so a repeated category link is duplicated in the same way. Whatever lists these rows probably returns both, and removing one of them would leave the slider in place, which is confusing for whoever manages the zone.

What I want is for adding a pair again to mean "this is now the placement". There are two obvious ways to get there. One is to look for an existing row and copy the new values onto it. That needs the service to know every property worth copying, and any property added to the entity later would be silently dropped. It also leaves the caller holding an object that was never stored. The other is to store the new row and remove the earlier ones. The object the caller passed is then the one that persists, with all its values, and old duplicates disappear as a side effect. I take the second.

The order of the steps matters. If I delete first and the insert then fails, the slider has lost its placement altogether. If I insert first and the delete fails, the worst result is a leftover duplicate, which is what happens today anyway. Inserting first also means a null argument still reaches the repository's Insert before anything reads a property from it, so that case fails where it fails now. The lambdas do mention sliderWidget.SliderId and sliderCategory.SliderId, but they are expressions that only get evaluated when the query runs, after the insert.

Once the row is stored I need to avoid deleting it along with the others. Excluding just its own Id would work for a single request, but two requests adding the same pair at once could each remove the other's row and leave none. Removing only rows with a lower Id avoids that: the row with the highest Id is never a candidate. This relies on Insert filling in the Id before it returns, which I expect of the repository but should confirm. If the Id were still 0, nothing with a positive Id would be lower, so the failure would be a leftover duplicate and not a lost placement.

Both entities need the same steps, so I put them in one private generic helper, InsertInPlaceOfEarlier, which takes the repository, the entity and an expression describing the pair. It has to be an expression and not a plain delegate so the pair condition goes into the query; that is why System and System.Linq.Expressions come in. The Id comparison runs in memory on the matches, because comparing a base class property through a type parameter is something I would rather not ask the query provider to translate, and one pair should have very few rows. The deletion goes through DeleteAll, which does nothing for an empty list.

Take slider 5 already in zone "home_top" as row 4. Today, inserting slider 5 for "home_top" again as row 9 leaves rows 4 and 9. With the helper, row 9 is stored, the query finds 4 and 9, only 4 is below 9, and row 9 remains. If slider 5 goes into "left_side" instead, the pair condition matches no earlier row and nothing is deleted. Category links follow the same path with CategoryId in place of the zone.

The visible side effect is that the surviving row has a new Id. A page still holding the old Id would probably find nothing under it, and anything sorting links by Id will see a re-added one as the newest. I accept both, since the old row really has been replaced. The service is registered as ISliderService, one instance per HTTP request, so callers come through the interface; both method signatures stay as they are and nothing there has to change.

Tests should pin down a first insert that deletes nothing, a repeated pair that leaves only the newest row with its own values, two legacy duplicates both removed by one insert, and neighbours that differ only in slider, zone or category left alone. A matching row with a higher Id than the new one should also survive, because that is the guard for simultaneous inserts.

@@ -3,10 +3,13 @@
  * the constructor. Lookups build LINQ queries on each repository's Table and finish with ToList,
  * so callers get fixed lists rather than live queries. Id lookups return null for id 0 at once.
  * DeleteSlider removes every dependent row before the slider itself. The three settings saves
- * share one helper that chooses insert or update from the Id.
+ * share one helper that chooses insert or update from the Id. Inserting a widget placement or a
+ * category link replaces any earlier row for the same pair.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Nop.Core;
 using Nop.Core.Data;
 using ObneRia.Nop.Plugins.AnywhereSliders.Domain.Settings;
@@ -95,6 +98,24 @@
         }
 
         /// <summary>
+        /// Stores the entity first and then deletes the earlier rows of the same pair, so the
+        /// newest row is the one that stays. Example: with rows 4 and 9 stored for one pair, an
+        /// insert that becomes row 12 removes both. Only lower Ids are removed, so two inserts
+        /// made at the same time cannot delete each other.
+        /// </summary>
+        private static void InsertInPlaceOfEarlier<T>(
+            IRepository<T> repository,
+            T entity,
+            Expression<Func<T, bool>> samePair) where T : BaseEntity
+        {
+            repository.Insert(entity);
+
+            // The pair is matched by the query; the Ids are compared in memory on the few matches.
+            var matches = repository.Table.Where(samePair).ToList();
+            DeleteAll(repository, matches.Where(e => e.Id < entity.Id));
+        }
+
+        /// <summary>
         /// Deletes entities one at a time through the given repository; an empty list does nothing.
         /// </summary>
         private static void DeleteAll<T>(IRepository<T> repository, IEnumerable<T> entities) where T : BaseEntity
@@ -208,9 +229,11 @@
 
         public void InsertSliderWidget(SliderWidget sliderWidget)
         {
-            // Nothing checks whether the slider is already in that zone, so inserting the same
-            // pair twice stores two placements.
-            this.sliderWidgetRepository.Insert(sliderWidget);
+            // A slider that is already in that zone gets this placement instead of a second one.
+            InsertInPlaceOfEarlier(
+                this.sliderWidgetRepository,
+                sliderWidget,
+                w => w.SliderId == sliderWidget.SliderId && w.WidgetZone == sliderWidget.WidgetZone);
         }
 
         public void DeleteSliderWidget(SliderWidget sliderWidget)
@@ -237,7 +260,11 @@
 
         public void InsertSliderCategory(SliderCategory sliderCategory)
         {
-            this.sliderCategoryRepository.Insert(sliderCategory);
+            // Linking the same category again leaves one link, which then has the newest Id.
+            InsertInPlaceOfEarlier(
+                this.sliderCategoryRepository,
+                sliderCategory,
+                c => c.SliderId == sliderCategory.SliderId && c.CategoryId == sliderCategory.CategoryId);
         }
 
         public void DeleteSliderCategory(SliderCategory sliderCategory)
